In the tray menu, the selected item gets a rounded blue highlight even when it is disabled. An entry that cannot be used therefore looks just as ready to click as one that can, which misleads anyone moving through the menu.

Please give a disabled item its own highlight when it is selected: the same rounded shape in neutral greys, without the faint white inner outline, so that the position in the menu stays clear but the entry does not look available. Selected enabled items must look exactly as they do today, and unselected items should still get no highlight.

The highlight in OnRenderMenuItemBackground hangs on a single condition, e.Item.Selected. Once that is true, the method builds a rounded path from the content rectangle, fills it with a blue gradient, strokes it with a blue border and then draws a second, translucent white outline one pixel further in. Nothing in that branch asks whether the item is enabled, so the strongest visual cue the menu has is given equally to entries that work and entries that do not.

That only matters if a disabled item can be selected at all. In Windows Forms, Selected and Enabled are separate properties on ToolStripItem, and as far as I know keyboard navigation in a drop-down menu can land on a disabled entry. Hovering with the mouse probably behaves differently, and that is worth checking by hand. Either way the renderer is handed the item and should draw whatever combination it receives, so I don't want it to rely on how the selection got there.

The simplest fix would be to require Enabled in the condition and draw no highlight for disabled items. I decide against it because someone using the arrow keys would then see the highlight vanish when it reaches a disabled entry and come back on the next one, with no sign of where the selection is in between. Keeping the rounded shape and changing only its colours tells the user both things at once: the selection is here, and this entry is not available.

So the branch stays keyed on Selected, and the three colours that make up the highlight depend on the item's state. The blue values are currently written inline in the pen and the brush. I give them names beside their grey counterparts, so the two sets can be compared at a glance and the drawing code keeps one path for both. A tiny helper that takes the item and the two candidate colours avoids repeating the same conditional three times. A separate drawing routine for disabled items would duplicate the path, the fill and the border for the sake of three colours.

The white inner outline is the one part I leave out rather than recolour. It gives the blue highlight a slightly raised, glossy look, and on a very light grey fill it would hardly show anyway. A flat grey shape reads more clearly as inactive. Since that outline is the last thing the branch draws, returning before it for a disabled item is enough. The first path, pen and brush have been disposed by then, because their using block has already closed.

Take an enabled, selected item whose content rectangle is 100 by 20 at (0,0). Today it gets a border of (125, 162, 206), a vertical gradient from (221, 236, 253) to (194, 220, 253), and a white outline with alpha 100 around a rectangle of 98 by 18 at (1,1). Afterwards it gets precisely the same, since the named blue colours carry the same numbers and the early return does not apply.

If the same item is disabled but still selected, the present code produces that identical blue picture. With the new colours the border becomes (190, 190, 190), the gradient runs from (247, 247, 247) down to (232, 232, 232), and the white outline is absent. The path still comes from the same rectangle with the same second argument of 2, so the highlight does not shift or change size as the selection moves between enabled and disabled entries. An item that is not selected, whether enabled or not, never enters the branch and keeps only what the base method paints.

The comment on the fill describes the gradient as running from a lighter to a deeper blue, which would no longer hold for every item, so I reword it along with the summary at the top of the file. I leave item text alone. That summary says the renderer forces black text; whether the base renderer greys it for disabled items still has to be checked, but it is a separate matter from the highlight.

A test can render into a bitmap with an item in each of the four combinations of selected and enabled, sampling a pixel near the middle of the content rectangle and one on the border. The enabled, selected case should match the present blue output, so that it guards against drift. The disabled, selected case should have equal red, green and blue channels at both points, and the two unselected cases should show no highlight. Sampling exact corner pixels is best avoided, since the rounding makes them fragile.

@@ -1,7 +1,8 @@
 /*
  * Custom ToolStrip renderer that paints a plain white background and a single light-blue line for
  * separators. It draws a rounded blue gradient with a faint white inner outline behind the
- * selected item and forces black item text.
+ * selected item, or a plain grey gradient without that outline when the selected item is
+ * disabled, and forces black item text.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,17 @@
 {
     class TrayMenuStripRenderer : ToolStripRenderer
     {
+        // Highlight of a selected item that can be used.
+        private static readonly Color EnabledBorderColor = Color.FromArgb(125, 162, 206);
+        private static readonly Color EnabledTopColor = Color.FromArgb(221, 236, 253);
+        private static readonly Color EnabledBottomColor = Color.FromArgb(194, 220, 253);
+
+        // Highlight of a selected item that is disabled: neutral greys, so the selection stays
+        // visible without making the item look available.
+        private static readonly Color DisabledBorderColor = Color.FromArgb(190, 190, 190);
+        private static readonly Color DisabledTopColor = Color.FromArgb(247, 247, 247);
+        private static readonly Color DisabledBottomColor = Color.FromArgb(232, 232, 232);
+
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
             base.OnRenderToolStripBackground(e);
@@ -42,13 +54,23 @@
             if (e.Item.Selected)
             {
                 using (GraphicsPath path = RoundedRectangle.Create(e.Item.ContentRectangle, 2))
-                using (Pen borderPen = new Pen(Color.FromArgb(125, 162, 206)))
-                using (LinearGradientBrush bkgBrush = new LinearGradientBrush(e.Item.ContentRectangle, Color.FromArgb(221, 236, 253), Color.FromArgb(194, 220, 253), 90))
+                using (Pen borderPen = new Pen(ColorForState(e.Item, EnabledBorderColor, DisabledBorderColor)))
+                using (LinearGradientBrush bkgBrush = new LinearGradientBrush(
+                    e.Item.ContentRectangle,
+                    ColorForState(e.Item, EnabledTopColor, DisabledTopColor),
+                    ColorForState(e.Item, EnabledBottomColor, DisabledBottomColor),
+                    90))
                 {
                     // The fill goes first so the border drawn next stays on top; the 90-degree
-                    // gradient runs vertically from the lighter to the deeper blue.
+                    // gradient runs vertically from the lighter to the deeper shade.
                     e.Graphics.FillPath(bkgBrush, path);
                     e.Graphics.DrawPath(borderPen, path);
+                }
+
+                // The white inner outline belongs to usable items only; a disabled one stays flat.
+                if (!e.Item.Enabled)
+                {
+                    return;
                 }
 
                 Rectangle innerRect = e.Item.ContentRectangle;
@@ -63,6 +85,12 @@
             }
         }
 
+        // Picks the highlight colour that matches whether the item can be used.
+        private static Color ColorForState(ToolStripItem item, Color enabledColor, Color disabledColor)
+        {
+            return item.Enabled ? enabledColor : disabledColor;
+        }
+
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             // The colour is set before the call to the base method, so text is drawn black
